Tapping a scene button on the lamp control page while no device is connected, or while the canvas is hidden, gives the user no sign that nothing was sent. The switch-off and settings buttons simply seem dead, and on the recall buttons the missing pulse is the only clue that the real lamp was not told anything. Each of the five scene buttons should visibly signal a tap that could not reach the lamp, in a way clearly different from the normal pulse. Taps that do reach the lamp must look and behave as they do today.

The five scene handlers open in the same way. Each one tests canvasView.IsVisible together with App.Bluetooth.ConnectedDevice != null, and only inside that test does the button pulse: up to 1.3 in 50 ms, a pause of 100 ms, back to 1 in 50 ms. The pulse is therefore tied to the lamp being reachable, yet the opposite outcome has no expression at all. When the test fails the handler says nothing about it.

How much that hurts differs per button. For scene 4 the comment above the handler states it outright: taps do nothing without a visible canvas and a connected device. Scene 5 clears IsUpdateScene and IsRenameScene and then looks just as dead. Scene 1 is more awkward, because its summary says that the local update runs in every case, so the drawing can move to the scene values while the hardware never hears about it. Scenes 2 and 3 probably share that trait, since they begin identically and declare the same StaticScene variable.

What I want is a second animation for the failed case. A sideways shake is a common way to say "not accepted", and it cannot be mistaken for a change of scale. It also needs no wording, so no resource text has to be found or translated. An alert would be more explicit, but it would interrupt someone who taps several scenes in a row, and for the recall buttons it would sit in front of a canvas that is still being updated.

The simplest route would be an else branch in all five handlers. That would copy the shake five times next to a pulse that is already copied five times, and the two would have to be kept in step by hand. I prefer one awaitable helper, ShowSceneTapFeedback, that takes the button, makes the reachability test, plays the matching animation and returns the answer. Each handler then enters its existing body on that result, so the test and the feedback cannot drift apart.

The parameter type is VisualElement. The handlers already call ScaleTo on these buttons, and in Xamarin.Forms both ScaleTo and TranslateTo extend VisualElement, so whichever concrete controls they are will fit. The Xamarin.Forms namespace is needed for those calls already, so there is nothing to import.

Take a connected device, a visible canvas and a tap on scene 4. Today the scale goes 1, 1.3, 1 over 50 + 100 + 50 ms and the handler goes on to compare the label. With the helper the same three awaits run in the same order with the same numbers, the result is true, and the same comparison follows. Reachability is still read once, before the animation, so a device that drops during the pulse is treated exactly as it is now.

Now take the same tap with ConnectedDevice null. Today the condition is false, the body is skipped and the screen does not change. With the helper TranslationX travels to 8, -8, 4, -4 and back to 0, five moves of 40 ms, and the result is false. The body is still skipped, so no command goes out and the label keeps its text, but the button has visibly refused. Scene 5 behaves alike: the flags are cleared first, the button shakes and no popup opens.

For the recall buttons the shake brings one small timing difference. Without a connection the handler currently runs straight on to the local update; now it first awaits 200 ms of shaking. The connected path already spends 200 ms on its pulse before going further, so the two cases end up alike. I could start the shake without awaiting it, but then any exception from it would escape the handler's own try block, and the helper could not report its result in one simple step. I accept the short wait.

Quick repeated taps deserve a thought. A second tap can start a shake while the first is still moving. If the helper remembered the starting offset and returned to it, a tap in mid-shake would record something like 8 as the resting place and leave the button displaced. Ending on a fixed 0 avoids this, just as the pulse always ends on a fixed scale of 1. It does assume that the buttons rest at translation 0, which is probably so but should be checked where the page lays them out.

The case where App.Bluetooth itself is null stays as it is. Reading ConnectedDevice then throws, the exception passes through the awaited helper into the handler, and it is raised at the same point of the handler as today. I considered treating null as just another unreachable state, but that would let the recall handlers continue into work they do not get to now, which goes beyond giving feedback. Page setup calls InitBluetooth, so the situation should be rare.

One comment has to follow the behaviour: the summary on the scene 4 handler says taps do nothing when the lamp is out of reach, and that stops being true. It should say that such a tap only shakes the button. The scene 1 summary remains right, because commands still depend on the same two conditions and the local update still happens either way. The handler names and signatures stay put, so whatever attaches them to the buttons needs no attention.

A test should pin down both answers. With a connected device and a visible canvas, each button must finish at scale 1 without having moved sideways, and its action must go ahead. With no device, and separately with the canvas hidden, the button must finish at translation 0 with its scale untouched, no command may be sent, scene 4 must keep its label and scene 5 must open nothing. A double tap during the shake is worth including, to confirm that the button comes to rest at 0.

@@ -270,6 +270,37 @@
         }
 
         /// <summary>
+        /// Answers a tap on a scene button and reports whether the lamp can be reached. With a
+        /// visible canvas and a connected device the button pulses and the result is true.
+        /// Otherwise the button shakes sideways and the result is false, so the user sees that the
+        /// tap sent nothing to the lamp. Exceptions are left to the calling handler.
+        /// </summary>
+        async Task<bool> ShowSceneTapFeedback(VisualElement button)
+        {
+            // Both conditions are read before any animation starts, so a device that connects or
+            // drops meanwhile does not change the answer for this tap.
+            if (canvasView.IsVisible && App.Bluetooth.ConnectedDevice != null)
+            {
+                await button.ScaleTo(1.3, 50, Easing.Linear);
+                await Task.Delay(100);
+                await button.ScaleTo(1, 50, Easing.Linear);
+
+                return true;
+            }
+
+            // Shake: five moves of 40 ms each, which takes as long as the pulse. The last move
+            // always goes to 0, not to a remembered start, so a second tap in the middle of a shake
+            // cannot leave the button displaced.
+            await button.TranslateTo(8, 0, 40, Easing.Linear);
+            await button.TranslateTo(-8, 0, 40, Easing.Linear);
+            await button.TranslateTo(4, 0, 40, Easing.Linear);
+            await button.TranslateTo(-4, 0, 40, Easing.Linear);
+            await button.TranslateTo(0, 0, 40, Easing.Linear);
+
+            return false;
+        }
+
+        /// <summary>
         /// Recalls static scene 1 on the hardware, then copies the stored scene values into the
         /// local driver list and redraws. Commands go out only while the canvas is visible and a
         /// device is connected. The local update further down runs in every case.
@@ -280,12 +311,9 @@
             {
                 StaticScene ssc = null;
 
-                if (canvasView.IsVisible && App.Bluetooth.ConnectedDevice != null)
-                {
-                    await btnScene_1.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnScene_1.ScaleTo(1, 50, Easing.Linear);
-
+                // An unreachable lamp only shakes the button; the local update below still runs.
+                if (await ShowSceneTapFeedback(btnScene_1))
+                {
                     // Recalling a scene puts the lamp on, so the scene 4 label returns to its OFF
                     // text. The next scene 4 tap then takes its switch-off path.
                     if (lblScene_4.Text == AppResources.txtScene_4_ON)
@@ -417,12 +445,8 @@
             {
                 StaticScene ssc = null;
 
-                if (canvasView.IsVisible && App.Bluetooth.ConnectedDevice != null)
-                {
-                    await btnScene_2.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnScene_2.ScaleTo(1, 50, Easing.Linear);
-
+                if (await ShowSceneTapFeedback(btnScene_2))
+                {
                     if (lblScene_4.Text == AppResources.txtScene_4_ON)
                     {
                         lblScene_4.Text = AppResources.txtScene_4_OFF;
@@ -539,12 +563,8 @@
             {
                 StaticScene ssc = null;
 
-                if (canvasView.IsVisible && App.Bluetooth.ConnectedDevice != null)
-                {
-                    await btnScene_3.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnScene_3.ScaleTo(1, 50, Easing.Linear);
-
+                if (await ShowSceneTapFeedback(btnScene_3))
+                {
                     if (lblScene_4.Text == AppResources.txtScene_4_ON)
                     {
                         lblScene_4.Text = AppResources.txtScene_4_OFF;
@@ -651,20 +671,16 @@
         }
 
         /// <summary>
-        /// Toggles the lamp off and on, using the text of lblScene_4 as the current state. Taps do
-        /// nothing unless the canvas is visible and a device is connected. If the label shows
-        /// neither text, neither branch runs.
+        /// Toggles the lamp off and on, using the text of lblScene_4 as the current state. A tap
+        /// only shakes the button unless the canvas is visible and a device is connected. If the
+        /// label shows neither text, neither branch runs.
         /// </summary>
         async void btnScene_4_Tapped(object sender, EventArgs e)
         {
             try
             {
-                if (canvasView.IsVisible && App.Bluetooth.ConnectedDevice != null)
-                {
-                    await btnScene_4.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnScene_4.ScaleTo(1, 50, Easing.Linear);
-
+                if (await ShowSceneTapFeedback(btnScene_4))
+                {
                     // The OFF text means the next tap switches off. The target choice is the same
                     // as for the scene buttons: group, unit, DALI single driver or plain single
                     // driver.
@@ -767,12 +783,8 @@
                 IsUpdateScene = false;
                 IsRenameScene = false;
 
-                if (canvasView.IsVisible && App.Bluetooth.ConnectedDevice != null)
-                {
-                    await btnScene_5.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnScene_5.ScaleTo(1, 50, Easing.Linear);
-
+                if (await ShowSceneTapFeedback(btnScene_5))
+                {
                     // The popup's constructor flags differ between the group case and the lamp
                     // case. SelectedLamp is passed in both.
                     if (CurrentGroup == null)
